The asset report window shows only the report's name in its title bar, so nobody can tell which year and period the rows belong to, or whether they are opening or closing figures. Users who reload with different filter values in the same window can easily misread the result. The title should state the reported period, in the user's language, and stay correct after each reload.

The browse title is built from CommandInfo alone: title when M_LAN is "V", title2 otherwise, passed through SysFunc.Cat_Dau. Nothing from Nam, Ky or Dau_Cuoi goes into it, although those values decide which rows are loaded. It is also assigned next to the AllowEdit setting when the window is first prepared, while the redraw of an existing grid ends with UpdateSumaryFields and SetActiveRecord and leaves the title alone. Extending the text in the first place only would therefore be worse than today: after a reload for another period the window would name the wrong one.

I want one helper that composes the title from the three filter values, called from both paths. Repeating the expression in each path would let the two wordings drift apart. Cat_Dau stays applied to the command's own title only, and the period is appended afterwards, so that function never touches the new text. In the redraw path I set the title after SetActiveRecord, as the last step. If something earlier in the redraw throws, the title is not moved on to a period whose rows may not have been displayed.

Take Nam = 2024, Ky = 3 and Dau_Cuoi = 0, with a command title that comes out of Cat_Dau as "Asset list" for an English user. At present the window reads "Asset list". With the helper it reads "Asset list - Beginning of period 03/2024". Reloading with Ky = 12 and Dau_Cuoi = 1 currently leaves "Asset list" in place; afterwards it becomes "Asset list - End of period 12/2024". A Vietnamese user gets "Đầu kỳ 03/2024" and "Cuối kỳ 12/2024" after the command's title.

The filter values arrive as object, so they may be numbers or text depending on the editor. I convert them with Convert.ToString and trim them, which treats 0 and "0" alike and turns null or DBNull into an empty string. If the year or the period is blank, the command's title stands alone, which is better than a half-filled date. A Dau_Cuoi value other than 0 or 1 gets the neutral word "Kỳ" or "Period" and makes no claim about opening or closing. Padding the period to two digits keeps 3 and 12 the same width.

Tests should pin down both languages, both Dau_Cuoi values, a one-digit and a two-digit period, and a blank year. The most important case is a first load followed by a reload with another period, checking that the title follows. It still has to be checked by hand that showing the window for the first time does not replace the title with a stored caption. Anything that matches the window by its exact title would notice the longer text, though I think that is unlikely.

@@ -174,7 +174,7 @@
                     oBrowse.CTRL_L += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
                     // The grid is read-only. Its data changes only through a reload.
                     oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-                    oBrowse.frmBrw.Title = SysFunc.Cat_Dau(M_LAN.Equals("V") ? CommandInfo["title"].ToString() : CommandInfo["title2"].ToString());
+                    oBrowse.frmBrw.Title = GetBrowseTitle(Nam, Ky, Dau_Cuoi);
                     // Rows with ftag "0" are colored, and these are the same rows that are summed
                     // in CreateTableInfo.
                     oBrowse.SetRowColorByTag("ftag", "0");
@@ -208,6 +208,8 @@
                     oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
                     oBrowse.UpdateSumaryFields();
                     oBrowse.SetActiveRecord();
+                    // The filter values may have changed, so the title must name the period now shown.
+                    oBrowse.frmBrw.Title = GetBrowseTitle(Nam, Ky, Dau_Cuoi);
                     #endregion
                 }
 
@@ -313,6 +315,33 @@
         #region // Utility
 
         /// <summary>
+        /// Lấy tiêu đề của browse kèm theo kỳ báo cáo
+        /// </summary>
+        /// <param name="nam">Năm</param>
+        /// <param name="ky">Kỳ trong năm</param>
+        /// <param name="dau_cuoi">Kiểu 0 :đầu kỳ, 1.cuối kỳ</param>
+        /// <returns>Tiêu đề theo ngôn ngữ đang dùng</returns>
+        private static string GetBrowseTitle(object nam, object ky, object dau_cuoi)
+        {
+            bool isViet = M_LAN.Equals("V");
+            string title = SysFunc.Cat_Dau(isViet ? CommandInfo["title"].ToString() : CommandInfo["title2"].ToString());
+            string sNam = Convert.ToString(nam).Trim();
+            string sKy = Convert.ToString(ky).Trim();
+            // Without a complete period the title of the command stands alone.
+            if (sNam.Length == 0 || sKy.Length == 0)
+                return title;
+
+            string label;
+            switch (Convert.ToString(dau_cuoi).Trim())
+            {
+                case "0": label = isViet ? "Đầu kỳ" : "Beginning of period"; break;
+                case "1": label = isViet ? "Cuối kỳ" : "End of period"; break;
+                default: label = isViet ? "Kỳ" : "Period"; break;
+            }
+            return string.Format("{0} - {1} {2}/{3}", title, label, sKy.PadLeft(2, '0'), sNam);
+        }
+
+        /// <summary>
         /// &lt;Filter&gt; Ép kiểu an toàn cho dữ liệu
         /// </summary>
         /// <param name="value">Số cần ép kiểu khi giá trị null sẽ thành 0</param>
